At startup the OpenGL version check reads one character on each side of the dot in the driver's version string. A two-digit major version such as "10.1", a vendor prefix such as "OpenGL ES 3.2", or a null string makes startup throw. When the version really is below 3.3, `Exit()` is called but the ImGui controller is still initialized and later resized, drawn and shut down on a context the app has already rejected. Any well-formed version string should be read correctly. An unreadable or too-old version should close the app cleanly, with a console message saying why, and without touching the UI controller.

Today OnLoad fetches `GL.GetString(StringName.Version)` and pulls the major and minor numbers from `version[0]` and `version[2]` with `Convert.ToInt32`. That only works when the major number has one digit, the minor number has one digit, and the string starts with the number. The comment above it admits this. The number can legitimately be prefixed by vendor text, and the major can have more than one digit. The code also never guards against `GetString` returning null.

A few concrete inputs show the gap. "4.6.0 NVIDIA 531.79" gives 4 and 6 today, which is correct. "10.1" gives `version[2] == '.'`, and `Convert.ToInt32(".")` throws a FormatException. "OpenGL ES 3.2" fails at once on `version[0] == 'O'`. A null string throws a NullReferenceException. In every one of these cases the exception escapes OnLoad, so the user gets a crash instead of a message.

The second weakness is in the too-old branch. When the check decides the version is below 3.3 it calls `Exit()`, and the comment says plainly that the rest of OnLoad still runs. So with "3.0 Mesa" the code calls `GL.ClearColor`, runs `myUiCtrl.initialize()` and applies the dark style on a context it has just declared unsupported. The ImGui controller most likely needs 3.3-level features such as vertex array objects and GLSL 330 shaders. Initializing it there is the thing most likely to fail, and it happens on the very path meant to avoid failure.

Even after OnLoad returns early, three other overrides touch the controller. OnResize calls `myUiCtrl.resize`. OnRenderFrame calls `updateIO`, `newFrame` and `render`, and also `mySpy.tick`, which issues ImGui calls. OnClosing calls `myUiCtrl.shutdown`. If the controller was never initialized, none of these should run. `Exit()` probably goes through Close and fires OnClosing right away, which makes the shutdown call the most likely trouble spot. A render or resize may also slip in before the loop stops.

For parsing I want a small private static helper that returns false instead of throwing. It skips any leading non-digit text, reads a run of digits for the major number, and requires a dot. It then reads a run of digits for the minor number. Anything after that is ignored, such as a release number or vendor suffix. `Int32.TryParse` converts the digit runs, so an absurdly long digit run is rejected rather than overflowing. With that helper, "10.1" gives 10 and 1, "OpenGL ES 3.2" gives 3 and 2, "4.6.0 NVIDIA 531.79" still gives 4 and 6, and null, "", "abc" or "4." all give false.

I considered `System.Version.Parse` on the first space-separated token. Two things point away from it: it cannot handle a prefix, and it throws on odd input, which is exactly what I am trying to remove. `GL.GetInteger` with the major and minor version queries is another option. It is not available on contexts below 3.0, though, and those are precisely the ones the check exists to reject. Parsing the string stays closest to what the code does now.

For the early exit I add one private flag that records that OpenGL was rejected. Both failing branches, an unparseable string and a version below 3.3, set the flag, print a reason, call `Exit()` and return. The flag must be set before `Exit()` so that an OnClosing raised from inside Exit already sees it. OnClosing still always calls `mySpy.shutdown()`, because the spy was built in the constructor and owns the socket. It skips `myUiCtrl.shutdown()` when the flag is set. OnResize skips the resize, and OnRenderFrame returns right after the base call, so neither the spy's tick nor the controller runs.

I make the flag mean "rejected" rather than "UI ready" on purpose. A "ready" flag would also block any resize that arrives before OnLoad, which works today. With a "rejected" flag the normal path behaves exactly as before, and only the failure path changes.

Console output changes slightly, and callers would notice. "Found OpenGL Version: {0}.{1}" now prints only when parsing succeeds, and it comes before the support check. On an old driver the user therefore sees the detected version, then a line saying 3.3 or newer is required. An unreadable string gets its own message that quotes the raw text. The successful path prints the same line as before, then clears, initializes and styles exactly as now.

The comments need fixing too. The one above the parse describes single-character extraction, which is no longer true. The one above the check says the rest of OnLoad still runs, which becomes false.

A test around the helper should pin down "4.6.0 NVIDIA 531.79" as 4 and 6, "10.1" as 10 and 1, and "OpenGL ES 3.2" as 3 and 2. It should check that "3.3" passes and "3.2" fails the threshold, and that null, "", "4." and "x" return false without throwing. At the window level, a context reporting "3.0" should exit without `myUiCtrl.initialize()` or `shutdown()` ever being called, while `mySpy.shutdown()` still runs.

@@ -33,18 +33,28 @@
             base.OnLoad(e);
 
             string version = GL.GetString(StringName.Version);
-            // Takes one character on each side of the dot, e.g. "4.6.0" gives major 4 and minor 6.
-            int major = Convert.ToInt32(version[0].ToString());
-            int minor = Convert.ToInt32(version[2].ToString());
-
-            // Below 3.3, the version requested in the constructor, this asks the window to exit;
-            // the rest of OnLoad still runs.
-            if (major < 3 || (major == 3 && minor < 3))
+            // Reads the leading "major.minor" digits, skipping any vendor prefix, e.g. "4.6.0" gives
+            // major 4 and minor 6, "10.1" gives 10 and 1, "OpenGL ES 3.2" gives 3 and 2.
+            int major, minor;
+            if (!tryParseGLVersion(version, out major, out minor))
             {
+                Console.WriteLine("Unable to determine OpenGL version from \"{0}\"", version);
+                myGLRejected = true;
                 Exit();
+                return;
             }
 
             Console.WriteLine("Found OpenGL Version: {0}.{1}", major, minor);
+
+            // Below 3.3, the version requested in the constructor, the window exits without
+            // initializing the UI controller.
+            if (major < 3 || (major == 3 && minor < 3))
+            {
+                Console.WriteLine("OpenGL 3.3 or newer is required");
+                myGLRejected = true;
+                Exit();
+                return;
+            }
 
             GL.ClearColor(0.2f, 0.2f, 0.2f, 1.0f);
             GL.ClearDepth(1.0f);
@@ -53,22 +63,63 @@
             ImGuiController.darkStyle();
         }
 
+        private static bool tryParseGLVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (String.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            int start = 0;
+            while (start < version.Length && !Char.IsDigit(version[start])) start++;
+            int end = start;
+            while (end < version.Length && Char.IsDigit(version[end])) end++;
+            if (end == start || end >= version.Length || version[end] != '.')
+            {
+                return false;
+            }
+
+            int minorStart = end + 1;
+            int minorEnd = minorStart;
+            while (minorEnd < version.Length && Char.IsDigit(version[minorEnd])) minorEnd++;
+            if (minorEnd == minorStart)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(version.Substring(start, end - start), out major) &&
+                   Int32.TryParse(version.Substring(minorStart, minorEnd - minorStart), out minor);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
             mySpy.shutdown();
-            myUiCtrl.shutdown();
+            if (!myGLRejected)
+            {
+                myUiCtrl.shutdown();
+            }
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            myUiCtrl.resize(this.Width, this.Height);
+            if (!myGLRejected)
+            {
+                myUiCtrl.resize(this.Width, this.Height);
+            }
         }
 
         protected override void OnRenderFrame(FrameEventArgs e)
         {
             base.OnRenderFrame(e);
+            if (myGLRejected)
+            {
+                return;
+            }
+
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
 
             // Input and a new ImGui frame come before the spy's tick and onUi, which both issue
@@ -94,5 +145,6 @@
         private DISSpy mySpy;
         private ImGuiController myUiCtrl;
         private UIFunc onUi;
+        private bool myGLRejected = false;
     }
 }
